Handing a log record or an id a Foundation object (a date, number, dictionary, UUID, span id or trace id) is not safe today. The binding takes the object's native handle and sends it, but nothing holds the managed object until the native call returns. A garbage collection in that gap can release what is being passed, which would show up as a rare crash or corrupted data. Passed objects must stay alive for the whole call, in the constructors and in every object-valued property of the log. Null handling, selectors and returned values must stay as they are.

The problem is one of lifetime. Each setter for an object-valued property on the log type starts by turning `value` into a `NativeHandle`, then sends that handle to the native side. After the first statement the managed `value` is never mentioned again. From the runtime's point of view the parameter is dead at that moment, even though the native object behind it is about to be used.

A handle is only a pointer. It does not count as a reference, so the garbage collector sees no link between `valueHandle` and the wrapper it came from. If the caller holds no other reference, a collection started by any thread may finalise the wrapper, and the wrapper then gives up its hold on the native object. If that happens before the receiver has retained or copied the argument, the message carries a pointer to something already freed.

The window is small, but ordinary code opens it. Take `log.Timestamp = new NSDate ()` on a background thread. Under the present lines the wrapper's last use is `value.GetNonNullHandle (nameof (value))`, and what follows is a test of `IsDirectBinding`, a selector lookup and the send. A collection during the selector lookup is enough to make the wrapper eligible for finalisation. Nothing in the setter rules that out, and the failure would be close to impossible to reproduce on demand.

The two constructors that take Foundation objects have the same shape. The one with `uuid` works from `uuidHandle`, and the one with `attributes` works from `attributesHandle`. The managed arguments play no part once their handles exist. The body string in the second constructor is a different matter: it is a native string the constructor releases itself through `CFString.ReleaseNative`, so no collector is involved and I leave it alone.

The remedy is `GC.KeepAlive`, called with the managed object after the message has been sent. It does nothing at run time beyond counting as a use, which is the point: the reference has to stay live up to that call. It lives in the standard library under `System`, and `GC` needs no further import because the constructors already rely on that namespace for types such as `IntPtr` and `ArgumentNullException`.

For the constructors I put the call straight after the handle comes back and before `InitializeHandle`. By then the native initialiser has returned, so it has had its chance to take whatever reference it needs. Placing it ahead of `InitializeHandle` also means the protection does not depend on whether that method completes normally.

For the properties I could drop the same line into five setters. I would rather not, because that repeats the habit that allows the gap. `Attributes`, `SeverityNumber`, `SpanId`, `Timestamp` and `TraceId` all spell out the same choice between the direct send and the super send, once for reading and once for writing. Only the selector, the type and the null rule differ. A lifetime rule that has to be remembered in each copy is easy to lose when another property arrives.

So I want two private methods on the log type, one for reading and one for writing an object-valued property. `GetObjectProperty` takes the selector name and the expected type, makes the dispatch choice and wraps the result with `Runtime.GetNSObject`. `SetObjectProperty` takes the selector name, the managed value and its handle, sends the message and then keeps the value alive. The getters have no argument to protect, but moving them too leaves one dispatch pattern for these properties instead of two.

The setter helper receives the handle as well as the value on purpose, since the null rules are not uniform. `Attributes`, `Timestamp` and `TraceId` use `GetNonNullHandle`, while `SeverityNumber` and `SpanId` use `GetHandle`, which lets null through. If the helper worked out the handle, it would need a flag for that difference. Keeping the conversion at the property leaves the rule next to the member it belongs to, and `nameof (value)` still names the property's own parameter.

Two null inputs show that nothing moves there. Setting `Timestamp` to null raises `ArgumentNullException` for `value` before any message is sent today, and it still does, because the argument is evaluated before the helper is entered. Setting `SpanId` to null sends a zero handle to `setSpanId:` today. With the helper it sends the same zero handle to the same selector, and `GC.KeepAlive` accepts null without complaint. For the non-null date above, the message is the same as before, but the wrapper now stays reachable until the send has returned.

Dispatch stays equivalent as well. `IsDirectBinding`, `Handle` and `SuperHandle` are instance members, so reading them inside a private instance method gives what reading them inside the accessor gives, also for a derived type. The selector strings are the same ones the accessors use now. The `Export` attributes stay on the accessors, so what is registered with the Objective-C runtime is untouched. I give both helpers the same guarded `BindingImpl` attribute the neighbouring members carry, because they now hold the `IsDirectBinding` test it is probably there to mark for trimming.

The generic getter needs a `where T : NSObject` constraint to satisfy `Runtime.GetNSObject`. All five property types are already passed to that method as type arguments, so the constraint excludes none of them. A zero result is handed to it just as it is today, so a property that yields null for an unset native value goes on doing so. The public property types do not change, and neither do the constructor signatures. The program also has a span interface exposing a `TraceId` of the same id type, and nothing here alters how that id type is used.

There is a related question about the receiver, since `Handle` is read before the send and the log object itself could in theory become unreachable during it. That applies to any accessor, whatever type it carries, and a caller setting up a log nearly always goes on to use it. I keep this work to the objects being passed in, where a temporary is the usual case and the exposure is real.

Testing the race directly would be unreliable, so I would pin down the behaviour around it. A round trip for each of the five properties should return an equal value, including a null `SeverityNumber` and a null `SpanId`. Null for `Attributes`, `Timestamp` and `TraceId` should raise `ArgumentNullException` naming `value`. A loop that assigns fresh temporaries while another thread forces collections is worth having as a stress check, though a pass there supports the reasoning and does not prove it.

@@ -57,6 +57,7 @@
 			NativeHandle handle = IsDirectBinding
 				? ApiDefinitions.Messaging.NativeHandle_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("initWithUuid:"), uuidHandle)
 				: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("initWithUuid:"), uuidHandle);
+			GC.KeepAlive (uuid);
 			InitializeHandle (handle, "initWithUuid:");
 		}
 
@@ -159,10 +160,38 @@
 			NativeHandle handle = IsDirectBinding
 				? ApiDefinitions.Messaging.NativeHandle_objc_msgSend_IntPtr_NativeHandle_NativeHandle (Handle, Selector.GetHandle ("initWithLevel:body:attributes:"), (IntPtr) (long) level, bodyHandle, attributesHandle)
 				: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper_IntPtr_NativeHandle_NativeHandle (SuperHandle, Selector.GetHandle ("initWithLevel:body:attributes:"), (IntPtr) (long) level, bodyHandle, attributesHandle);
+			GC.KeepAlive (attributes);
 			InitializeHandle (handle, "initWithLevel:body:attributes:");
 			CFString.ReleaseNative (bodyHandle);
 		}
 
+		// Reads an object-valued property through the direct or the super dispatch.
+#if NET
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+#endif
+		private T GetObjectProperty<T> (string selector) where T : NSObject
+		{
+			NativeHandle result = IsDirectBinding
+				? ApiDefinitions.Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle (selector))
+				: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, Selector.GetHandle (selector));
+			return Runtime.GetNSObject<T> (result);
+		}
+
+		// Writes an object-valued property through the direct or the super dispatch.
+		// The caller converts the value to a handle, so that each property keeps its own null rule.
+		// The handle alone does not keep the managed value alive, hence the KeepAlive after the send.
+#if NET
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+#endif
+		private void SetObjectProperty (string selector, NSObject value, NativeHandle valueHandle)
+		{
+			if (IsDirectBinding)
+				ApiDefinitions.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle (selector), valueHandle);
+			else
+				ApiDefinitions.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle (selector), valueHandle);
+			GC.KeepAlive (value);
+		}
+
 		// Original was `@property (copy, nonatomic) NSDictionary<NSString *,id> * _Nonnull attributes;` declared in `SentryLog` in `Sentry`
 #if NET
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -170,18 +199,11 @@
 		public virtual NSDictionary<NSString, NSObject> Attributes {
 			[Export ("attributes", ArgumentSemantic.Copy)]
 			get {
-				NativeHandle result = IsDirectBinding
-					? ApiDefinitions.Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("attributes"))
-					: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("attributes"));
-				return Runtime.GetNSObject<NSDictionary<NSString, NSObject>> (result);
+				return GetObjectProperty<NSDictionary<NSString, NSObject>> ("attributes");
 			}
 			[Export ("setAttributes:", ArgumentSemantic.Copy)]
 			set {
-				NativeHandle valueHandle = value.GetNonNullHandle (nameof (value));
-				if (IsDirectBinding)
-					ApiDefinitions.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setAttributes:"), valueHandle);
-				else
-					ApiDefinitions.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setAttributes:"), valueHandle);
+				SetObjectProperty ("setAttributes:", value, value.GetNonNullHandle (nameof (value)));
 			}
 		}
 
@@ -236,18 +258,11 @@
 		public virtual NSNumber SeverityNumber {
 			[Export ("severityNumber", ArgumentSemantic.Retain)]
 			get {
-				NativeHandle result = IsDirectBinding
-					? ApiDefinitions.Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("severityNumber"))
-					: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("severityNumber"));
-				return Runtime.GetNSObject<NSNumber> (result);
+				return GetObjectProperty<NSNumber> ("severityNumber");
 			}
 			[Export ("setSeverityNumber:", ArgumentSemantic.Retain)]
 			set {
-				NativeHandle valueHandle = value.GetHandle ();
-				if (IsDirectBinding)
-					ApiDefinitions.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setSeverityNumber:"), valueHandle);
-				else
-					ApiDefinitions.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setSeverityNumber:"), valueHandle);
+				SetObjectProperty ("setSeverityNumber:", value, value.GetHandle ());
 			}
 		}
 
@@ -257,18 +272,11 @@
 		public virtual SentrySpanId SpanId {
 			[Export ("spanId", ArgumentSemantic.Retain)]
 			get {
-				NativeHandle result = IsDirectBinding
-					? ApiDefinitions.Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("spanId"))
-					: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("spanId"));
-				return Runtime.GetNSObject<SentrySpanId> (result);
+				return GetObjectProperty<SentrySpanId> ("spanId");
 			}
 			[Export ("setSpanId:", ArgumentSemantic.Retain)]
 			set {
-				NativeHandle valueHandle = value.GetHandle ();
-				if (IsDirectBinding)
-					ApiDefinitions.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setSpanId:"), valueHandle);
-				else
-					ApiDefinitions.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setSpanId:"), valueHandle);
+				SetObjectProperty ("setSpanId:", value, value.GetHandle ());
 			}
 		}
 
@@ -279,18 +287,11 @@
 		public virtual NSDate Timestamp {
 			[Export ("timestamp", ArgumentSemantic.Copy)]
 			get {
-				NativeHandle result = IsDirectBinding
-					? ApiDefinitions.Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("timestamp"))
-					: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("timestamp"));
-				return Runtime.GetNSObject<NSDate> (result);
+				return GetObjectProperty<NSDate> ("timestamp");
 			}
 			[Export ("setTimestamp:", ArgumentSemantic.Copy)]
 			set {
-				NativeHandle valueHandle = value.GetNonNullHandle (nameof (value));
-				if (IsDirectBinding)
-					ApiDefinitions.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setTimestamp:"), valueHandle);
-				else
-					ApiDefinitions.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setTimestamp:"), valueHandle);
+				SetObjectProperty ("setTimestamp:", value, value.GetNonNullHandle (nameof (value)));
 			}
 		}
 
@@ -300,18 +301,11 @@
 		public virtual SentryId TraceId {
 			[Export ("traceId", ArgumentSemantic.Retain)]
 			get {
-				NativeHandle result = IsDirectBinding
-					? ApiDefinitions.Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("traceId"))
-					: ApiDefinitions.Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("traceId"));
-				return Runtime.GetNSObject<SentryId> (result);
+				return GetObjectProperty<SentryId> ("traceId");
 			}
 			[Export ("setTraceId:", ArgumentSemantic.Retain)]
 			set {
-				NativeHandle valueHandle = value.GetNonNullHandle (nameof (value));
-				if (IsDirectBinding)
-					ApiDefinitions.Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setTraceId:"), valueHandle);
-				else
-					ApiDefinitions.Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setTraceId:"), valueHandle);
+				SetObjectProperty ("setTraceId:", value, value.GetNonNullHandle (nameof (value)));
 			}
 		}
 	}
